The correction table subtracts its reversal offset whenever a requested position is even slightly lower than the previous one. A drop of a fraction of a micron from rounding or jitter therefore counts as a reversal and shifts the result by the full offset. The next tiny rise removes it again. Callers need a configurable hysteresis band around the last position, inside which the previous direction is kept. The default must be zero so current results stay exactly as they are. Callers should also be able to ask which direction the last lookup applied.

GetStdValue does two jobs. It interpolates a standard value from the real/standard table, then compares the request with m_dLastPos. If dRealValue is at least m_dLastPos, the move counts as positive and nothing more happens. If it is lower, the method subtracts m_dInverErr and records a negative direction. In both cases m_dLastPos becomes the new request. Any downward step, however small, flips the direction and costs the full offset. There is no notion of noise.

For a backlash-style correction that is too sharp. Requested positions often come from computations that wobble in the last digits, or from a user nudging a value. Take the table real {0, 10, 20}, std {0, 9.9, 20}, m_dInverErr = 0.2 and SetLastPos(30). A request for 29.9995 takes the last segment with dPercent 1.99995, so the interpolation gives 9.9 + 1.99995 × 10.1 = 30.099495. Because 29.9995 is below 30, the method then subtracts 0.2 and returns 29.899495. A move of half a thousandth changes the answer by two tenths. A following request back at 30 returns 30.1, since 30 is above 29.9995. The output jumps back and forth while the motor barely moves.

What I want is a hysteresis band. A request within the band of the reference position keeps whatever direction was decided last. The offset is applied only if that direction was negative. The reference itself does not move. Keeping the reference fixed matters. If every in-band request updated m_dLastPos, a slow series of small steps could creep downwards without ever registering as a reversal. With a fixed anchor, the steps add up until they leave the band. At that point the existing logic decides the direction and moves the anchor as it does today.

The class already has m_dErrTol, a public field that only GetClone touches, and it is tempting to reuse it. But its default is 0.001, so reusing it would silently change results for every existing table. A request 0.0005 below the last one would stop getting the offset. The task requires that nothing changes unless a caller opts in. So I add a separate setting, stored in m_dDirDeadBand, with a default of zero, and expose it as a DirDeadBand property next to ValueFromLowToHigh. The setter rejects negative values and NaN with ArgumentOutOfRangeException. A negative band would otherwise quietly act as zero, and NaN would make every comparison false. Both are easier to catch at assignment time.

The band check sits just before the existing direction block and runs only when m_dDirDeadBand is greater than zero. With zero the method takes exactly the present path. That keeps the equal-position rule too: repeating the same request counts as positive motion and gets no offset. With a positive band, repeating the same request keeps the previous direction instead. After a genuine reversal the repeated request still gets the offset, which matches a motor that stays on the reversed side of its backlash. I mend the comment on the equality rule so it says the rule holds outside the band or when the band is zero.

The initial reference of -1.0E+101 stays safe. The difference to any real coordinate is enormous, so the first call after construction or Clear always falls outside the band and counts as positive, as the field comment promises. A NaN request makes Math.Abs(dDelta) <= m_dDirDeadBand false, so it falls through to the old logic unchanged. The early return for fewer than two points sits before the new check, so a near-empty table still returns the input untouched and leaves the direction state alone.

To let callers see what happened, I add a read-only DirIsPositive property that returns m_bDirIsPositive. Until now that field was written but never readable, so a caller could not tell whether a result included the offset without repeating the comparison itself. A form showing the correction, or a test, can now check it directly. Clear and SetLastPos already reset the field to true, and I say so in the property's comment.

Several other places must follow. GetClone has to copy the band, or a cloned table would quietly lose its hysteresis. Clear should keep the band, the same way it keeps m_bValueFromLowToHigh and m_dErrTol, because it is a setting and not part of the table. That means LoadParam, which starts by calling Clear, keeps a band set beforehand. I update the Clear summary to list it. The header comment says GetStdValue keeps "the last queried position" as state. With a band that is no longer quite true, so it should speak of the last position outside the band. I deliberately do not persist the band in SaveParam or LoadParam. The INI keys are a stored format other code and saved files rely on, so callers set the band in code after loading.

With the band set to 0.001 in the example above, 29.9995 lies 0.0005 from the anchor of 30. The previous direction, set positive by SetLastPos, is kept, and the result is 30.099495 with no offset. The anchor stays at 30. A request for 29.998 lies 0.002 away, leaves the band, is treated as a reversal and returns its interpolated value minus 0.2. The anchor then moves to 29.998.

Tests should pin several points. With the default band, results and the offset match the current behaviour exactly, including the equal-position case. A small dip after SetLastPos gets no offset while a dip larger than the band does. In-band requests do not move the anchor, so repeated small steps eventually trigger the reversal. After a reversal, an in-band request keeps the offset. DirIsPositive reports each of these outcomes. GetClone copies the band, Clear keeps it, and a negative or NaN band throws.

@@ -3,8 +3,8 @@
  * interpolates linearly between neighbouring points and subtracts a fixed offset when motion turns
  * toward smaller values. Points come from a QRtfParser through SetRtl or from an INI section
  * through LoadParam, and RepairByRtl corrects them in place. SaveParam writes the same keys that
- * LoadParam reads. GetStdValue keeps the last queried position as state, so its result depends on
- * the order of calls; SetLastPos and Clear reset that reference.
+ * LoadParam reads. GetStdValue keeps the last queried position outside its direction dead band as
+ * state, so its result depends on the order of calls; SetLastPos and Clear reset that reference.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,12 @@
         /// or Clear counts as positive motion and gets no offset.
         /// </summary>
         double m_dLastPos = -1.0E+101;
+        /// <summary>
+        /// Hysteresis band for direction detection in GetStdValue. A request that differs from the
+        /// reference position by no more than this keeps the previous direction and leaves the
+        /// reference unchanged. Zero, the default, disables the band.
+        /// </summary>
+        double m_dDirDeadBand = 0.0;
         
         public JMotorLinearCali()
         {
@@ -54,12 +60,13 @@
             cali.m_dInverErr = m_dInverErr;
             cali.m_dLastPos = m_dLastPos;
             cali.m_bDirIsPositive = m_bDirIsPositive;
+            cali.m_dDirDeadBand = m_dDirDeadBand;
             return cali;
         }
 
         /// <summary>
-        /// Keeps m_bValueFromLowToHigh and m_dErrTol; only the points and the direction state are
-        /// reset.
+        /// Keeps m_bValueFromLowToHigh, m_dErrTol and the direction dead band; only the points and
+        /// the direction state are reset.
         /// </summary>
         public override void Clear()
         {
@@ -89,6 +96,37 @@
             get
             {
                 return m_bValueFromLowToHigh;
+            }
+        }
+
+        /// <summary>
+        /// Width of the band around the last reference position inside which GetStdValue keeps the
+        /// previous direction. Zero keeps the plain comparison. It is not written to the INI file.
+        /// Negative values and NaN throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double DirDeadBand
+        {
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "Dead band must be zero or positive.");
+                m_dDirDeadBand = value;
+            }
+            get
+            {
+                return m_dDirDeadBand;
+            }
+        }
+
+        /// <summary>
+        /// Direction used by the last GetStdValue call that had at least two points: false means
+        /// m_dInverErr was subtracted. Clear and SetLastPos reset it to true.
+        /// </summary>
+        public bool DirIsPositive
+        {
+            get
+            {
+                return m_bDirIsPositive;
             }
         }
 
@@ -304,8 +342,18 @@
                 }
             }
 
-            // Equal positions count as positive motion, so repeating the same request does not
-            // apply the offset.
+            // Inside the dead band the previous direction is kept and the reference stays, so
+            // small wobbles neither add nor drop the offset.
+            double dDelta = dRealValue - m_dLastPos;
+            if (m_dDirDeadBand > 0.0 && Math.Abs(dDelta) <= m_dDirDeadBand)
+            {
+                if (!m_bDirIsPositive)
+                    dRet -= m_dInverErr;
+                return dRet;
+            }
+
+            // Outside the dead band, or when it is zero, equal positions count as positive motion,
+            // so repeating the same request does not apply the offset.
             if (dRealValue >= m_dLastPos)
             {// 往正方向运动
                 m_bDirIsPositive = true;
